Registering records in the standard publication document only ever appends. When an import meets the same document, DMS document, version or rendition a second time, it has no way to ask whether that record is already there. It must either append a copy under a new key or search the XML itself.

We want callers to be able to get the key of an existing record of each of these four kinds from its identifying values, with a clear "not found" answer. Links can then point at one shared record. Creating records must keep behaving exactly as it does now.

The create methods for DMS records work in one direction only. CreateDmsDocument makes a new DmsDocument element and gives it a key that is one more than the number of children in its section, and CreateDmsVersion does the same in its own section. Neither looks at what the section already holds. The returned string is the only convenient handle on the record, and a caller that did not keep it has no method to get it back.

That matters because these records link by key. A version stores the key of its document, and the comment in CreateDmsVersion says plainly that the key is stored as given and not checked, so the caller has to bring a good one. An import that meets one file at two places in a publication needs the key from the first encounter. Without a lookup it either keeps its own map on the side or registers the file again.

Take an empty section and a call to CreateDmsDocument with dms "D1", volume "V1" and file id "100". The child count is 0, so the key is "1". The same call later finds a count of 1 and returns "2", leaving two elements that describe one file. Versions then hang off "1" or "2" depending on which call the importer happened to remember. With the lookup, asking for "D1", "V1", "100" gives null before the first registration and "1" after it, so the caller can skip the second create and link to "1".

The need is already felt in the program: one importer walks the children of DmsVersionsNode with an XPath string it assembles itself. That puts knowledge of attribute names in the importer, and those names are easy to get wrong, since Document uses dms and fileID while DmsDocument uses Dms and InitialId. The class that writes the attributes is the right place to read them back, so I put each lookup beside the create method whose names it has to match.

I consider making the create methods themselves return the existing key when a match is present. It is tempting because callers would need no new call, but it changes what they get today. A caller that registers the same file twice currently receives two keys and may rely on two elements, and an existing record could carry a different page count or date from the one now being passed, which would be silently dropped. Keeping lookup and creation apart leaves that decision with the importer and leaves every present result alone.

The next question is which values identify a record. For a DmsDocument I take the DMS, the volume and the initial id; the reference path and creation date describe the file but do not name it. For a Document I add bindVersion, because the same file bound to a fixed version and to the current one is two different references, and merging them would lose the binding. For a version it is the owning document key plus the version id, since an id such as "1.0" is bound to recur under many documents.

A rendition is identified by its version key and content type. This is the least certain of the four, because nothing in the data stops two renditions of one version from sharing a content type. In that case the lookup returns the first in document order, which is at least predictable, and I say so in its comment. Preferring the one flagged as primary is an alternative, but it would build a selection rule into what should be a plain search, so I leave it out.

Rendition keys also need care because one overload of CreateDmsRendition takes its key from the caller, and an importer does pass its own id there. The lookup must therefore read the stored key attribute and never derive a key from the element's position. If a rendition is registered under id "57" as the first child of its section, the answer has to be "57" and not "1". Reading the attribute handles both ways of assigning keys without a special case.

For the miss I return null. The tempting alternative is "-1", since that string already serves as an unset key elsewhere in the class, but a caller could hand it straight on as a link and nothing would object. Throwing is wrong too, because not finding a record is the normal result the first time a file is met. Null reads naturally in a test followed by a create call.

All four searches share one private helper that walks the children of a section and returns the key of the first match, with a small comparison helper beside it. I compare attribute values in C# and do not format them into an XPath string, so a file id or volume containing quotation marks is simply text to be compared. The comparison is exact and case sensitive, because DMS ids can differ only by case. Since the XML can be altered directly by callers, the walk skips anything that is not an element: a comment node has no attribute collection, and reading one from it would fail.

The cost is a linear scan per lookup. For a very large publication, with a lookup before each create, that adds up, but an index would have to follow every direct change to the XML, and a stale one would return wrong keys. I prefer the scan until there is a measured reason to do otherwise. One thing still has to be checked: callers that hold this object through an interface type probably cannot reach the new methods until that interface declares them too, which is a separate step.

Tests should pin down a null answer on a fresh document for all four kinds, then the same key that the matching create call returned. They should show that changing one identifying value turns a hit into a miss, notably bindVersion for a Document and the document key for a version. A rendition created with its own id should come back with that id, two matching renditions should give the first, and a comment placed in a section should not disturb the search. Finally, creating the same DMS document twice should still return "1" and then "2", so that creation is shown to be untouched.

@@ -4,7 +4,8 @@
  * elements again by XPath, and the Create methods append keyed child elements to them. Most keys
  * are one more than the section's current child count and are returned as strings. Other records
  * link to those keys: a DmsVersion stores a DmsDocument key and a DmsRendition stores a DmsVersion
- * key, so documents are created before versions and versions before renditions.
+ * key, so documents are created before versions and versions before renditions. The Find methods
+ * return the key of a record that is already present, so that it can be linked to again.
  */
 using System;
 using VELTATIA.TRS.Pub.Framework.Interface;
@@ -200,6 +201,30 @@
 			standardNode.Attributes.Append(attr);
 		}
 
+		/// <summary>
+		/// Returns the key of the first element in the section that satisfies isMatch, or null when
+		/// none does. Comments and other non-element children have no attributes and are skipped.
+		/// </summary>
+		private static string FindKey(XmlNode sectionNode, Predicate<XmlNode> isMatch)
+		{
+			foreach (XmlNode childNode in sectionNode.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Element && isMatch(childNode))
+					return childNode.Attributes["key"].Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The comparison is exact, including case; a missing attribute never matches.
+		/// </summary>
+		private static bool HasValue(XmlNode node, string attrName, string attrValue)
+		{
+			XmlAttribute attr = node.Attributes[attrName];
+			return attr != null && attr.Value == attrValue;
+		}
+
         /// <summary>
         /// The key is one more than the current number of Document elements: with two present, the
         /// new key is "3". The key is computed before the element is appended, and the returned
@@ -223,6 +248,18 @@
             return docNode.Attributes["key"].Value;
         }
 
+        /// <summary>
+        /// Returns the key of an existing Document, or null when there is none. bindVersion is part
+        /// of the match, because one file bound to two versions is two different references.
+        /// </summary>
+        public string FindDocumentKey(string dms, string volume, string fileID, string bindVersion)
+        {
+            return FindKey(DocumentsNode, node => HasValue(node, "dms", dms)
+                && HasValue(node, "volume", volume)
+                && HasValue(node, "fileID", fileID)
+                && HasValue(node, "bindVersion", bindVersion));
+        }
+
         public string CreateDmsDocument(string dms, string volume, string fileID, string referencePath, string createDate)
         {
             XmlNode docNode = _xmlDoc.CreateNode(XmlNodeType.Element, "DmsDocument", "");
@@ -239,13 +276,24 @@
             return docNode.Attributes["key"].Value;
         }
 
+        /// <summary>
+        /// Returns the key of an existing DmsDocument, or null when there is none. fileID is
+        /// compared with the InitialId attribute, where CreateDmsDocument stores it.
+        /// </summary>
+        public string FindDmsDocumentKey(string dms, string volume, string fileID)
+        {
+            return FindKey(DmsDocumentsNode, node => HasValue(node, "Dms", dms)
+                && HasValue(node, "Volume", volume)
+                && HasValue(node, "InitialId", fileID));
+        }
+
         public string CreateDmsVersion(string dmsDocumentKey, string versionId, string versionLabel, string updatedDate)
         {
             XmlNode docNode = _xmlDoc.CreateNode(XmlNodeType.Element, "DmsVersion", "");
             CreateAttribute(docNode, "key", Convert.ToString(DmsVersionsNode.ChildNodes.Count + 1));
             // dmsDocumentKey is stored as given and is not checked against the DmsDocuments
-            // section; pass a key returned by CreateDmsDocument so the version links to an
-            // existing document.
+            // section; pass a key returned by CreateDmsDocument or FindDmsDocumentKey so the
+            // version links to an existing document.
             CreateAttribute(docNode, "DmsDocumentKey", dmsDocumentKey);
             CreateAttribute(docNode, "VersionId", versionId);
             CreateAttribute(docNode, "VersionLabel", versionLabel);
@@ -253,6 +301,16 @@
 
             DmsVersionsNode.AppendChild(docNode);
             return docNode.Attributes["key"].Value;
+        }
+
+        /// <summary>
+        /// Returns the key of an existing DmsVersion, or null when there is none. The document key
+        /// is part of the match, because the same version id can occur under many documents.
+        /// </summary>
+        public string FindDmsVersionKey(string dmsDocumentKey, string versionId)
+        {
+            return FindKey(DmsVersionsNode, node => HasValue(node, "DmsDocumentKey", dmsDocumentKey)
+                && HasValue(node, "VersionId", versionId));
         }
 
         /// <summary>
@@ -278,6 +336,16 @@
             // when three exist, then delegates to the explicit-id overload.
             return CreateDmsRendition(dmsVersionKey, contentType, pageCount, isPrimaryRendition, Convert.ToString(DmsRenditionsNode.ChildNodes.Count + 1));
 
+        }
+
+        /// <summary>
+        /// Returns the key of an existing DmsRendition, or null when there is none. If a version has
+        /// several renditions of one content type, the first in document order is returned.
+        /// </summary>
+        public string FindDmsRenditionKey(string dmsVersionKey, string contentType)
+        {
+            return FindKey(DmsRenditionsNode, node => HasValue(node, "DmsVersionKey", dmsVersionKey)
+                && HasValue(node, "ContentType", contentType));
         }
 
         public string CreateVolume(string name, string isLocked, string coverPageKey, string masterPageKey, string outputLocationKey)
